When the COM source refuses a call, the object-tracking event provider is left half connected. If one disconnect fails during Dispose, the remaining sinks stay advised and the connection point is never released. If the last unsubscribe or the very first subscribe fails, the connection point is kept with nobody subscribed, and later subscriptions reuse it. An event raised while a handler is still being connected can also be lost.

We want a failed call to leave nothing behind and every remaining sink to get its disconnect. Callers should still see the error, with Dispose reporting the first one. Events raised during connection should reach the new handler.

The three add_ methods share one sequence. They run Init if there is no connection point, create a sink helper, call Advise, store the cookie, set the delegate and put the helper in the list. The three remove_ methods share another: take the helper out of the list, call Unadvise, and release the connection point if the count read beforehand was 1. Both sequences, and Dispose, assume that every COM call succeeds. Advise and Unadvise are calls into a foreign object, and either can surface a failure HRESULT as an exception.

Dispose is the worst case. It walks the helpers with a foreach and calls Unadvise on each, with nothing around the call. Suppose three handlers are subscribed with cookies 1, 2 and 3, and the source rejects cookie 1. The exception leaves the loop at once, so 2 and 3 are never unadvised, ReleaseComObject is not reached, both fields keep their values, and GC.SuppressFinalize is skipped. A second Dispose starts at cookie 1 again and fails in the same place if the source still rejects it, so retrying does not help.

The last unsubscribe has a smaller version of this. With one helper in the list, nLen is 1; RemoveAt(0) empties the list, then Unadvise throws, and the block that releases the connection point never runs. What remains is a non-null m_ConnectionPoint with an empty list. A repeated remove_ finds no match and does nothing. The next add_ sees a non-null connection point, skips Init and advises on the object that has just failed, instead of asking the source for its connection point again.

The first subscribe can reach the same state from the other side. Init succeeds and fills both fields, Advise throws, and the helper never gets into the list. The provider then holds a COM reference for nobody. Only a later successful add_ and remove_, or a Dispose, would let go of it.

The fourth problem is ordering. The delegate is assigned after Advise returns, but the source may call the sink as soon as it has been handed over, either from inside Advise or from another thread. At that moment the helper has no delegate, so the call has nowhere to go; the sink helper probably checks for null and drops it. For a toggle event that means the subscriber starts with the wrong idea of the state. Setting the delegate first closes the gap, and nothing about the delegate depends on the cookie.

I could wrap each of the six methods in its own try/finally, but that would put the same delicate ordering in six places. The only real difference between the events is which delegate field is set or compared. So I move connecting into AdviseSinkHelper, disconnecting into UnadviseSinkHelper, and the release into ReleaseIfUnused. The methods keep what is specific to them: the add_ side fills its field, and the remove_ side does its typed comparison and passes on the index it found.

ReleaseIfUnused expresses the rule directly: a connection point with an empty list is released and both fields are cleared. It looks at the list as it is now, not at a count taken earlier, so the same check serves after a failed Advise, after any Unadvise and at the end of Dispose. I clear the fields before calling Marshal.ReleaseComObject, so that even a failure there leaves the provider ready to run Init again.

AdviseSinkHelper calls Init outside its try block. If Init throws, for instance because the weakly held source is gone, m_ConnectionPoint is still null and there is nothing to clean up. From Advise onwards, the finally block runs ReleaseIfUnused. On success the list has at least one entry, so the call does nothing. On a failed first subscription the list is empty and the connection point goes. On a failed second subscription the first helper is still listed, so its connection is left alone.

In UnadviseSinkHelper the helper leaves the list before Unadvise is called, as it does today. I keep that order deliberately. If the source rejects a cookie, keeping the helper would make every later attempt trip over the same one. With a single helper on cookie 7 and a rejecting source, today's lines leave an empty list and a held connection point. The new ones release it, set both fields to null and still let the exception out of remove_.

Dispose then becomes a loop that always takes index 0 until the list is gone or empty. Each pass removes an entry before it can fail, so the loop terminates, and the sinks are still unadvised in list order. In the example with cookies 1, 2 and 3 and a rejection of 1, cookies 2 and 3 now get their Unadvise, the last pass releases the connection point, and the error for cookie 1 is thrown at the end. A second Dispose finds nothing to do and returns quietly.

I considered swallowing failures in Dispose, which many people prefer. But a caller gets the exception today, and hiding it would be a separate decision about behaviour. So I remember the first failure and throw it once everything has been released and finalization is suppressed. If several sinks fail, the first error is reported, which is also the one that surfaces now. The cost is that rethrowing the stored object restarts its stack trace in Dispose, while the exception type and HRESULT stay as they are. Chaining nested finally blocks would avoid the stored variable, but it would report the last failure and nest deeper with each one.

Earlier delegate assignment has one consequence. A handler can now run before its own add_ has returned. If it tries to unsubscribe itself from inside that call on the same thread, the helper is not listed yet, so the removal is ignored like any other unknown handler. That is a narrow case, and I prefer it to losing the event. Calling Dispose from inside Advise still empties the fields underneath the running add_, just as it can today, so I keep an explicit ReleaseIfUnused after the loop for the empty list that exists at that moment.

The comments need to follow. The header should say that the delegate is in place before Advise and that failures do not keep the connection alive, and the note on m_ConnectionPoint can now state when it may be non-null. The remark about a count of 1 taken before RemoveAt goes away with the code it explains. The break after a match stays necessary, since nLen is still cached and the list may even be null by then.

A test needs a fake source that implements IConnectionPointContainer and a connection point that can be told to throw. Because ReleaseComObject only accepts a real COM wrapper, the fake probably has to live behind COM. It should pin down that Dispose with a rejected first cookie still unadvises the others and throws that first error. It should also check that a failed last remove_ or first add_ leads to a new FindConnectionPoint call on the next add_. Finally, an event fired from inside Advise should reach the handler being added.

@@ -4,6 +4,10 @@
  * and each add_ advises its own sink helper holding one delegate and a cookie. Each remove_
  * unadvises the first matching helper, and it drops the connection point once no helpers of any
  * event remain. Dispose unadvises the rest, and all changes run under lock(this).
+ *
+ * A helper carries its delegate before it is advised, so events raised during Advise are not lost.
+ * A failing Advise or Unadvise is passed on to the caller, but it never keeps the connection point
+ * alive without a helper, and it never stops Dispose from unadvising the other helpers.
  */
 namespace CalraNia.Sdk
 {
@@ -28,7 +32,8 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// A null value here means Init must run before the next Advise.
+        /// A null value here means Init must run before the next Advise. Between calls it is set
+        /// only while the helper list has an entry, even if an Advise or Unadvise has failed.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -44,30 +49,84 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
-        #region ObjectTrackingEvents_Event Member
-
-        /// <summary>
-        /// Creates and advises a fresh sink helper on every call, so a handler added twice is
-        /// connected twice.
-        /// </summary>
-        public void add_ToggleObjectTracking(ObjectTrackingEvents_ToggleObjectTrackingEventHandler aHandler)
-        {
-            lock (this)
-            {
-                _ObjectTrackingEvents_SinkHelper aSinkHelper;
-                int dwCookie;
-
-                // This happens on the first subscription or after a remove_ emptied the list.
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                aSinkHelper = new _ObjectTrackingEvents_SinkHelper();
-                dwCookie = 0;
+        /// <summary>
+        /// Connects a helper whose delegate is already set and adds it to the shared list. The
+        /// caller holds the lock. If Advise fails, the helper is not listed and the exception
+        /// reaches the caller.
+        /// </summary>
+        private void AdviseSinkHelper(_ObjectTrackingEvents_SinkHelper aSinkHelper)
+        {
+            int dwCookie = 0;
+
+            // This happens on the first subscription or after the list was emptied.
+            if (m_ConnectionPoint == null)
+                Init();
+
+            try
+            {
                 // The cookie returned here is the only handle Unadvise accepts for this sink.
                 m_ConnectionPoint.Advise(aSinkHelper, out dwCookie);
                 aSinkHelper.m_dwCookie = dwCookie;
+                m_aEventSinkHelpers.Add(aSinkHelper);
+            }
+            finally
+            {
+                // Does nothing after a success. After a failed first Advise the list is still
+                // empty, and the connection point must not be kept for nobody.
+                ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Takes the helper at the given index off the list and unadvises it. The caller holds the
+        /// lock. The helper is gone from the list even if Unadvise fails.
+        /// </summary>
+        private void UnadviseSinkHelper(int nIndex)
+        {
+            _ObjectTrackingEvents_SinkHelper aSinkHelper = (_ObjectTrackingEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
+
+            m_aEventSinkHelpers.RemoveAt(nIndex);
+            try
+            {
+                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point once the list is empty and resets both fields, so the
+        /// next add_ calls Init.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+            {
+                IConnectionPoint aConnectionPoint = m_ConnectionPoint;
+
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                Marshal.ReleaseComObject(aConnectionPoint);
+            }
+        }
+
+        #region ObjectTrackingEvents_Event Member
+
+        /// <summary>
+        /// Creates and advises a fresh sink helper on every call, so a handler added twice is
+        /// connected twice.
+        /// </summary>
+        public void add_ToggleObjectTracking(ObjectTrackingEvents_ToggleObjectTrackingEventHandler aHandler)
+        {
+            lock (this)
+            {
+                _ObjectTrackingEvents_SinkHelper aSinkHelper = new _ObjectTrackingEvents_SinkHelper();
+
+                // Set before advising, because the source may raise the event from inside Advise.
                 aSinkHelper.m_ToggleObjectTrackingDelegate = aHandler;
-                m_aEventSinkHelpers.Add(aSinkHelper);
+                AdviseSinkHelper(aSinkHelper);
             }
         }
         /// <summary>
@@ -93,17 +152,7 @@
                         // are skipped.
                         if (aSinkHelper.m_ToggleObjectTrackingDelegate != null && aSinkHelper.m_ToggleObjectTrackingDelegate.Equals(aHandler) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(n);
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            // A count of 1 taken before RemoveAt means the list is now empty. In
-                            // that case the connection point is released and both fields are reset
-                            // so the next add_ calls Init.
-                            if (nLen == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelper(n);
                             // Stops after the first match, because the removal shifted the list
                             // under the cached nLen.
                             break;
@@ -119,18 +168,10 @@
         {
             lock (this)
             {
-                _ObjectTrackingEvents_SinkHelper aSinkHelper;
-                int dwCookie;
-
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                aSinkHelper = new _ObjectTrackingEvents_SinkHelper();
-                dwCookie = 0;
-                m_ConnectionPoint.Advise(aSinkHelper, out dwCookie);
-                aSinkHelper.m_dwCookie = dwCookie;
+                _ObjectTrackingEvents_SinkHelper aSinkHelper = new _ObjectTrackingEvents_SinkHelper();
+
                 aSinkHelper.m_ObjectTrackingPreviousCameraDelegate = aHandler;
-                m_aEventSinkHelpers.Add(aSinkHelper);
+                AdviseSinkHelper(aSinkHelper);
             }
         }
         /// <summary>
@@ -152,14 +193,7 @@
 
                         if (aSinkHelper.m_ObjectTrackingPreviousCameraDelegate != null && aSinkHelper.m_ObjectTrackingPreviousCameraDelegate.Equals(aHandler) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(n);
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            if (nLen == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelper(n);
                             break;
                         }
                     }
@@ -173,18 +207,10 @@
         {
             lock (this)
             {
-                _ObjectTrackingEvents_SinkHelper aSinkHelper;
-                int dwCookie;
-
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                aSinkHelper = new _ObjectTrackingEvents_SinkHelper();
-                dwCookie = 0;
-                m_ConnectionPoint.Advise(aSinkHelper, out dwCookie);
-                aSinkHelper.m_dwCookie = dwCookie;
+                _ObjectTrackingEvents_SinkHelper aSinkHelper = new _ObjectTrackingEvents_SinkHelper();
+
                 aSinkHelper.m_ObjectTrackingStartCameraDelegate = aHandler;
-                m_aEventSinkHelpers.Add(aSinkHelper);
+                AdviseSinkHelper(aSinkHelper);
             }
         }
         /// <summary>
@@ -206,14 +232,7 @@
 
                         if (aSinkHelper.m_ObjectTrackingStartCameraDelegate != null && aSinkHelper.m_ObjectTrackingStartCameraDelegate.Equals(aHandler) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(n);
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            if (nLen == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelper(n);
                             break;
                         }
                     }
@@ -232,17 +251,36 @@
         }
         public void Dispose()
         {
+            Exception aFirstFailure = null;
+
             // Unadvises the sinks still connected and releases the connection point: the provider's finalization.
-            lock (this) if (m_ConnectionPoint != null)
-            {
-                // Unadvises every sink still in the list, by its stored cookie.
-                foreach (ObjectTrackingEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null; m_aEventSinkHelpers = null;
-            }
-            // Reached even when nothing was connected, so finalization is always suppressed after
-            // Dispose.
+            lock (this)
+            {
+                // Every pass takes one helper off the list, also when its Unadvise fails, so the
+                // loop ends and each remaining sink gets its turn.
+                while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                {
+                    try
+                    {
+                        UnadviseSinkHelper(0);
+                    }
+                    catch (Exception aFailure)
+                    {
+                        if (aFirstFailure == null)
+                            aFirstFailure = aFailure;
+                    }
+                }
+                // Only needed when Dispose is called from inside a first Advise, where the list
+                // is still empty. Otherwise the last UnadviseSinkHelper has released already.
+                ReleaseIfUnused();
+            }
+            // Reached even when nothing was connected or an Unadvise failed, so finalization is
+            // always suppressed after Dispose.
             GC.SuppressFinalize(this);
+
+            // The caller still learns of the first failure, but only after the cleanup is done.
+            if (aFirstFailure != null)
+                throw aFirstFailure;
         }
 
 
